When combat is read from chat lines, hits and fast casts by the local player are recorded under the character's name, but the player's own defeats, misses and cancelled or interrupted casts are still looked up and stored as the localized "You". One person can therefore end up split across two names in the same encounter. Defeat, miss and cast-cancel lines should use the current player's name wherever the line says "You" or "your", for actor and target alike. If the player's name is not known yet, "You" should remain, as it does elsewhere.

The chat handlers disagree about who the local player is. For an auto-attack, the damage handler compares the target and the actor with the localized "You" and, on a match, asks the combatant history for the current player's name before looking up a combatant. The absorb handler does the same for its target, and the fast-ability branch does it for its actor. The defeat, miss and cancel handling has no such step.

In the defeat handler, the amount is set to the death marker and the next statement passes entry.target straight to GetFullCombatant. The miss handler has the same shape with the miss marker. The cancel branch goes only halfway: it turns the possessive "your" into the localized "You" and then looks that up. Its own comment admits that the name is not resolved as it is in the other handlers.

The consequence is a split identity. A hit on the player is looked up under the character's name, while a miss against the same player is looked up as "You". Whether the history can still tie "You" to the right combatant depends on code behind GetFullCombatant, which still has to be checked. The handlers that already translate the name first suggest that it probably cannot be relied on, and the string fields hold "You" in any case.

Take a defeat entry whose parsed target equals the localized "You" while the current player's name is "Test Player". Under the present lines the lookup receives "You" and entry.target keeps that text. Under the new lines entry.target becomes "Test Player" before the lookup, so the lookup is made with the same name that an auto-attack on the player uses. The actor, say "striking dummy", does not equal "You" and passes through untouched.

A cancelled cast shows the second step. With an actor of "your", the present code sets the actor to the localized "You" and searches for that. The new code keeps this mapping and then resolves the result, so the search uses "Test Player". An actor already parsed as "You" skips the "your" test but is still resolved, which matters because the cancel and interrupt patterns need not all capture the possessive.

I could paste the existing comparison into the three places that lack it, but that check already stands in four copies, and defeat and miss each need it twice. Five more copies would make it easy for one to drift, which is how the present gap looks to have arisen. One private method, ResolvePlayerName, holds the rule, and the four existing copies call it too, so every handler that translates the player's name does it in the same way.

Another option is to resolve names once inside ParseRegexMatch, since all these handlers go through it. I decide against that. The auto-attack branch currently writes the resolved string back only when no full combatant is found, and the absorb handler keeps its resolved target in a local variable while the entry field stays as parsed. Resolving at the parse step would change both, and possibly other steps that depend on the parsed names. Calling the method in each handler leaves those differences alone.

For the damage and absorb handlers, then, the result still goes into targetname or actorname, exactly where the inline code put it. The fast-ability branch assigns back to entry.actor, as it does today. With the same inputs, these four places yield the same strings as before: the player's name when it is known, the localized "You" when it is not, and any other name unchanged.

For defeats, misses and cancels I write the resolved name back to the entry instead of using a local variable. Their next statements read entry.target or entry.actor directly, so assigning the fields means the lookup and the stored text agree without touching the code that follows. It is also the form the fast-ability branch already uses. The visible effect is that these events now carry the character's name where they used to say "You", which is the point of the change.

The player's name may be empty, for instance early in a session before the character is known. The method then returns the localized "You", so a defeat or miss in that state is looked up just as it is now. Names are compared exactly, as the inline checks do, so a party member's name is never replaced. The method takes the entry as well as the name because GetCurrentPlayerName needs the entry's IsImport value, and an imported log must keep passing its own.

Nothing changes for callers. LogParse hands Process a message type, an entry and the split data, and that signature stays as it is. No setting or pattern is involved either. The one comment that would become false is the note in the cancel branch saying that "your" is not resolved to the player's name, so it is reworded to describe the two steps. The explanation of why "You" is kept when the name is empty moves from the damage handler to the new method, where the rule now lives.

A test should drive Process with the network scan disabled and a combatant history that returns "Test Player" as the current player. Lines in which the player is defeated, misses and cancels a cast should each cause a lookup for "Test Player" and leave that name on the entry; a miss against the player should do so for the target. The same lines with an empty player name should keep the localized "You". A defeat between two other names should come through unaltered, and an auto-attack on "You" should still be looked up under the character's name.

@@ -145,15 +145,7 @@
                 entry.skillname = _resourceData.AutoAttackSkillName;
                 entry.swingtype = SwingTypeEnum.Autoattack;
                 {
-                    // The localized "You" is replaced by the current player's name, and is kept if
-                    // that name is empty, so the combatant lookup has a concrete name.
-                    var targetname = entry.target;
-                    if (targetname == this._resourceData.NameResource.You)
-                    {
-                        targetname = this._combatantHistory.GetCurrentPlayerName(entry.IsImport);
-                        if (string.IsNullOrEmpty(targetname))
-                            targetname = this._resourceData.NameResource.You;
-                    }
+                    var targetname = ResolvePlayerName(entry, entry.target);
                     // When no full combatant is known, only the resolved name string is stored,
                     // and TargetID and Target stay as they were.
                     var combatant = this._combatantHistory.GetFullCombatant(targetname);
@@ -168,13 +160,7 @@
                     }
                 }
                 {
-                    var actorname = entry.actor;
-                    if (actorname == this._resourceData.NameResource.You)
-                    {
-                        actorname = this._combatantHistory.GetCurrentPlayerName(entry.IsImport);
-                        if (string.IsNullOrEmpty(actorname))
-                            actorname = this._resourceData.NameResource.You;
-                    }
+                    var actorname = ResolvePlayerName(entry, entry.actor);
                     var combatant = this._combatantHistory.GetFullCombatant(actorname);
                     if (combatant != null)
                     {
@@ -361,13 +347,7 @@
             if ((m = LogRegex.pattern_2D_3.Match(entry.Logline)).Success)
             {
                 ParseRegexMatch(m, entry);
-                var targetname = entry.target;
-                if (targetname == this._resourceData.NameResource.You)
-                {
-                    targetname = this._combatantHistory.GetCurrentPlayerName(entry.IsImport);
-                    if (string.IsNullOrEmpty(targetname))
-                        targetname = this._resourceData.NameResource.You;
-                }
+                var targetname = ResolvePlayerName(entry, entry.target);
 
                 // Candidate heal skills for the resolved target are walked newest first by
                 // TimeInterval.
@@ -418,6 +398,10 @@
                 entry.skillname = "Killing";
                 entry.swingtype = SwingTypeEnum.Buff;
                 entry.amount = (long)ACTWrapper.Dnum_Death;
+                // Either side can be the local player, so both names are resolved before the
+                // lookups below.
+                entry.target = ResolvePlayerName(entry, entry.target);
+                entry.actor = ResolvePlayerName(entry, entry.actor);
                 // A name with no full combatant still gets a Target object from GetCombatant, but
                 // TargetID is left unset.
                 Combatant target = this._combatantHistory.GetFullCombatant(entry.target);
@@ -465,6 +449,10 @@
                 entry.skillname = this._resourceData.AutoAttackSkillName;
                 entry.swingtype = SwingTypeEnum.Autoattack;
                 entry.amount = (long)ACTWrapper.Dnum_Miss;
+                // Resolved as in the damage handler, so hits and misses of the local player are
+                // looked up under the same name.
+                entry.target = ResolvePlayerName(entry, entry.target);
+                entry.actor = ResolvePlayerName(entry, entry.actor);
                 Combatant target = this._combatantHistory.GetFullCombatant(entry.target);
                 if (target != null)
                 {
@@ -505,12 +493,7 @@
                 // ends the line either way.
                 if (entry.skill != null && entry.skill.isfastability)
                 {
-                    if (entry.actor == this._resourceData.NameResource.You)
-                    {
-                        entry.actor = this._combatantHistory.GetCurrentPlayerName(entry.IsImport);
-                        if (string.IsNullOrEmpty(entry.actor))
-                            entry.actor = this._resourceData.NameResource.You;
-                    }
+                    entry.actor = ResolvePlayerName(entry, entry.actor);
 
                     var actor = this._combatantHistory.GetFullCombatant(entry.actor);
                     if (actor != null)
@@ -543,12 +526,13 @@
             // interrupt patterns matched.
             if (m.Success)
             {
-                // "your" is mapped to the localized "You" only, and is not resolved to the
+                // "your" is first mapped to the localized "You", which is then resolved to the
                 // player's name as in the other handlers.
                 if (entry.actor == "your")
                 {
                     entry.actor = this._resourceData.NameResource.You;
                 }
+                entry.actor = ResolvePlayerName(entry, entry.actor);
                 var actor = this._combatantHistory.GetFullCombatant(entry.actor);
                 if (actor != null)
                 {
@@ -596,6 +580,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Replaces the localized "You" by the current player's name, so that the combatant lookup
+        /// has a concrete name. Any other name is returned unchanged.
+        /// </summary>
+        private string ResolvePlayerName(LogEntry entry, string name)
+        {
+            if (name != this._resourceData.NameResource.You)
+                return name;
+
+            var playername = this._combatantHistory.GetCurrentPlayerName(entry.IsImport);
+            // "You" is kept while the player's name is empty.
+            if (string.IsNullOrEmpty(playername))
+                return this._resourceData.NameResource.You;
+
+            return playername;
+        }
 
         /// <summary>
         /// Fills the entry from named regex groups; a group that did not match gives an empty
